When Open gets a handle from the driver but a later step of opening reports the device as not found or not opened, the object forgets the handle without closing it. The device probably then stays claimed, so later attempts keep failing, and VID, PID, DeviceType and Description still describe a device that is closed. An Open that does not finish should leave nothing behind: the driver handle is closed and those values are reset. IsOpen should also stay false until the line settings have been applied. Which failures Open swallows and which it rethrows must not change.

Open has two ways of failing. One catch takes FtdiDeviceNotFoundException and FtdiDeviceNotOpenedException, treats them as "the device is not there", and sets `_ftdiHandle` to IntPtr.Zero. The other takes everything else, logs it, calls Close and rethrows. The first rests on an assumption: that these two exceptions only occur when FT_OpenBySerial itself failed, so that there is nothing to give back to the driver.

Nothing in the try block supports that assumption. FT_OpenBySerial writes straight into `_ftdiHandle`, then FT_GetDeviceInfo runs, then Initialize makes five more driver calls, and every one of them goes through the same ThrowIfError. If any of the later calls reports a status that maps to one of those two exceptions, for instance because the adapter is pulled out while it is being configured, the filter matches just the same. By then the driver has handed out a live handle, and overwriting the field discards the only copy of it.

Suppose FT_OpenBySerial succeeds and yields handle 0x1000, the device info reports vid 0x0403 and pid 0x6001, and FT_SetBaudRate then fails with the not-opened exception. Under the present lines `_ftdiHandle` goes from 0x1000 to zero and FT_Close is never called for 0x1000. Open returns normally and IsOpen is false, yet VID is still 0x0403, PID is still 0x6001 and Description still holds the text. On the next Open, the leading Close sees IsOpen false and returns at once, so it cannot clean up either. The driver most likely still regards the device as taken and refuses the second open, which lands in the same catch and looks exactly like a missing device.

That outcome is nasty because it is silent. The one caller I know of goes through TryOpen, which turns this into a plain false, so from its side the adapter is simply absent, probably until the process ends. Retrying, which is the natural reaction, cannot help once the handle is lost.

The smallest repair would be to call Close in the first catch instead of zeroing the field. I don't want to stop there, because the field is also the argument passed by reference to FT_OpenBySerial. If the driver leaves some value in it while reporting failure, Close would hand that value to FT_Close. Zeroing the field today happens to protect against that, and I want to keep the protection. What is really missing is a clear notion of when the handle becomes ours.

So Open keeps the handle in a local until the work is finished. FT_OpenBySerial fills a separate local, `opened`, and only after ThrowIfError has passed is it copied to `handle`. From that point any failure has something to release, and before that point `handle` is zero and there is nothing to do. Both catches can then do the same thing with `handle`, and the only difference left between them is the one that is meant: one swallows, the other logs and rethrows.

Publishing `_ftdiHandle` as the last step has a second benefit. IsOpen is just a comparison of that field with zero, so at present it turns true as soon as FT_OpenBySerial returns, before baud rate, data format, flow control and timeouts are set. Open releases the lock before Initialize takes it again, so another thread can slip a write in between, at whatever settings the driver starts with, and the purge at the end of Initialize may throw its bytes away. With the assignment after Initialize, no other thread gets to see a handle that is not configured yet. For a single-threaded caller nothing differs, since it only looks at IsOpen once Open has returned.

Initialize therefore has to be told which handle to configure, because the field is still zero while it runs. It is private, so a parameter costs nobody anything. The order of the five calls and the values they take from the properties stay as they are, and so does its lock.

The releasing code already exists in Close: it calls FT_Close under the lock, only logs a failure, and, as its comment says, resets the fields either way. Writing a second version of that for Open would invite the two to drift apart. I move that body into a private Release that takes the handle, and Close becomes a call to Release with `_ftdiHandle`. The early return on a zero handle moves along with it and is the same test as the present `!IsOpen`, so closing a closed device remains a no-op.

Running the example again: `handle` is 0x1000 when FT_SetBaudRate fails, the first catch calls Release with 0x1000, FT_Close gets it, and the ids and description are cleared. Open still returns normally and TryOpen still gives false, but the next attempt starts from a clean state and can succeed once the device is back. For an adapter that was never plugged in, FT_OpenBySerial fails, `handle` is still zero, Release returns immediately, and `_ftdiHandle` is zero already because Open begins with Close. The result matches what happens today.

One side effect deserves a mention. If the adapter has physically gone, FT_Close on its handle may fail as well. Release catches that and logs it as an error, so Open does not start throwing where it used to return quietly, but an error entry can show up in a case that leaves none today. I think that is right, since it concerns a handle the driver would not take back. The rethrowing path keeps its debug entry and still passes the original exception on, because Release does not let its own failure escape.

A test needs a stand-in for the driver calls, or an adapter that can be unplugged at the right moment. It should pin down that a not-opened status from a call after FT_OpenBySerial leads to exactly one FT_Close with the handle that was given out, that IsOpen is false and VID, PID, DeviceType and Description are back at their closed values, and that a following Open can succeed. A failing FT_OpenBySerial should lead to no FT_Close at all, and another kind of failure inside Initialize should release the handle and still reach the caller. It is also worth checking that IsOpen reads false while the line settings are being applied.

@@ -2,7 +2,9 @@
  * Wraps one FTDI device, selected by its 16-byte serial number, behind a handle that is zero
  * whenever the device is closed. Open closes any previous handle, opens by serial, and records the
  * type, ids and description the driver reports; then Initialize applies the line settings and
- * purges both buffers. Close releases the handle and resets those values. Every driver call runs
+ * purges both buffers. Only after that is the new handle stored, so IsOpen never reports a device
+ * that is still being configured. If a step fails once the driver has given out a handle, that
+ * handle is released again. Close releases the handle and resets those values. Every driver call runs
  * under the static FTD2XX.Sync lock, so calls from all instances are serialized, and line settings
  * take effect only during Open.
  */
@@ -53,9 +55,17 @@
                 Close();
         }
         
+        /// <summary>
+        /// Opens and configures the device. When any step fails, the handle obtained from the driver
+        /// is released and the instance is left closed.
+        /// </summary>
         public void Open()
         {
             Close();
+
+            // Stays zero until the driver has really given out a handle. From then on this method
+            // owns it, and has to either store it in _ftdiHandle or release it.
+            var handle = IntPtr.Zero;
             
             try
             {
@@ -67,9 +77,13 @@
                     // local is then overwritten by the serial that FT_GetDeviceInfo reports, which
                     // is only logged and never copied into SerialNumber.
                     var serial = SerialNumber.Clone().As<byte[]>();
-                    FT_OpenBySerial(serial, ref _ftdiHandle).ThrowIfError();
-
-                    FT_GetDeviceInfo(_ftdiHandle, out var type, out var vid, out var pid, out serial, out var description).ThrowIfError();
+                    // Whatever a failed open leaves in the ref argument is not a handle to release,
+                    // so it is taken over only after the status has been checked.
+                    var opened = IntPtr.Zero;
+                    FT_OpenBySerial(serial, ref opened).ThrowIfError();
+                    handle = opened;
+
+                    FT_GetDeviceInfo(handle, out var type, out var vid, out var pid, out serial, out var description).ThrowIfError();
                     _logger?.LogDebug("FTDI device opened vid:{vid} pid:{pid} serial:{serial} description:{description}", vid.ToHexString(true), pid.ToHexString(true), serial.ToHexString(), description);
 
                     DeviceType = type;
@@ -78,20 +92,25 @@
                     Description = description;
                 }
 
-                Initialize();
+                Initialize(handle);
+
+                // Stored last, so that IsOpen turns true only for a configured device.
+                _ftdiHandle = handle;
             }
             catch (Exception e) when (e.Is<FtdiDeviceNotFoundException>() || e.Is<FtdiDeviceNotOpenedException>())
             {
                 // A device that is absent or cannot be opened is not an error for Open. It returns
                 // normally with IsOpen false, and TryOpen and EnsureIsOpen report that as false.
-                _ftdiHandle = IntPtr.Zero;
+                // The same exceptions can come from the calls after FT_OpenBySerial, for example
+                // when the device is unplugged meanwhile, and then there is a handle to release.
+                Release(handle);
             }
             catch (Exception e)
             {
                 _logger?.LogDebug(e,"exception at FtdiDevice.Open()");
                 // Any other failure, including one from Initialize, is logged, the handle is
-                // released through Close, and the exception is rethrown.
-                Close();
+                // released, and the exception is rethrown.
+                Release(handle);
                 throw;
             }
         }
@@ -115,25 +134,35 @@
         /// </summary>
         public bool EnsureIsOpen() => IsOpen || TryOpen();
         
-        private void Initialize()
+        /// <summary>
+        /// Configures the given handle, which Open has not stored in _ftdiHandle yet.
+        /// </summary>
+        private void Initialize(IntPtr handle)
         {
             lock (Sync)
             {
                 // Settings are applied in this order from the current property values. A
                 // TimeoutRead of 10 ms becomes 10 and the default zero TimeoutWrite becomes 0
                 // after ToUShort. The final purge discards anything buffered before configuration.
-                FT_SetBaudRate(_ftdiHandle, Baudrate).ThrowIfError();
-                FT_SetDataCharacteristics(_ftdiHandle, DataBits, StopBits, Parity).ThrowIfError();
-                FT_SetFlowControl(_ftdiHandle, FlowControl, 0, 0).ThrowIfError();
-                FT_SetTimeouts(_ftdiHandle, TimeoutRead.TotalMilliseconds.ToUShort(), TimeoutWrite.TotalMilliseconds.ToUShort()).ThrowIfError();
-                FT_Purge(_ftdiHandle, FT_PURGE.FT_PURGE_RX | FT_PURGE.FT_PURGE_TX).ThrowIfError();
+                FT_SetBaudRate(handle, Baudrate).ThrowIfError();
+                FT_SetDataCharacteristics(handle, DataBits, StopBits, Parity).ThrowIfError();
+                FT_SetFlowControl(handle, FlowControl, 0, 0).ThrowIfError();
+                FT_SetTimeouts(handle, TimeoutRead.TotalMilliseconds.ToUShort(), TimeoutWrite.TotalMilliseconds.ToUShort()).ThrowIfError();
+                FT_Purge(handle, FT_PURGE.FT_PURGE_RX | FT_PURGE.FT_PURGE_TX).ThrowIfError();
             }
         }
 
         public bool IsOpen => _ftdiHandle != IntPtr.Zero;
-        public void Close()
-        {
-            if (!IsOpen)
+        public void Close() => Release(_ftdiHandle);
+
+        /// <summary>
+        /// Gives the handle back to the driver and resets the instance to its closed state. Open
+        /// also uses it for a handle that never got as far as _ftdiHandle. A zero handle means
+        /// there is nothing to release.
+        /// </summary>
+        private void Release(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
                 return;
             
             try
@@ -141,7 +170,7 @@
                 // A failing FT_Close is only logged. The fields below are reset either way, so the
                 // instance always ends up closed.
                 lock (FTD2XX.Sync)
-                     FT_Close(_ftdiHandle).ThrowIfError();
+                     FT_Close(handle).ThrowIfError();
             }
             catch (Exception e)
             {
